The dashboard connection string is always marked read-only. Its IsReadonly parameter is fixed to "True" in every rebuild, so a host that wants the dashboard to let users edit the connection has no way to say so, either when it creates the manager or later. Hosts should be able to choose the read-only flag up front and switch it at runtime. A switch after initialization should rebuild and republish the string. Existing hosts that construct the manager as they do today must keep getting the read-only string they get now.

Today the IsReadonly pair is a static readonly field built once from `string.Format("{0}", true)`, and `UpdateConnectionString` seeds every parameter list with that one shared instance. Nothing in the class can change it. The manager builds everything else from live state: the master, its device connection service and the device address. The read-only marker is the one value that is pinned regardless of what the host wants.

The host creates the manager directly with two arguments, the service resolver and the starting connection string, and another part of the logic holds a factory that returns it. So whatever I add has to leave that two-argument construction working and producing exactly the same string. I want both a construction-time choice and a runtime switch. Some hosts know at startup whether the dashboard may edit. Others, like a user toggling an edit mode, decide later.

For construction I keep the existing two-argument constructor and chain it with `: this(..., true)` to a new three-argument overload that takes `bool isReadonly`. All the null checks stay in the overload, so they still run in the same order and throw the same `ArgumentNullException`s. Because the host uses `new` rather than a container, a second public constructor causes no ambiguity. I prefer an overload to an optional parameter. An optional parameter would change the signature that existing binaries were compiled against, while an overload keeps the old one intact.

The static field goes away and is replaced by a private `_isReadonly` instance field. In `UpdateConnectionString` the first list element becomes a fresh `KeyValuePair` built from the constant name and `string.Format("{0}", _isReadonly)`. I keep `string.Format` on purpose. It yields "True" or "False" with the same capitalisation the consumer already parses, and that is also how `ShowAddress` is written through interpolation. The parameter keeps its first position, so the order IsReadonly, optional AdditionalAddress, ShowAddress stays as the summary comment describes it. I update that comment to say the IsReadonly value now follows the setting.

For the runtime switch I add a public `IsReadonly` property. The getter returns the field. The setter returns early when the value is unchanged, stores the new value, and calls `UpdateConnectionString` only when `IsInitialized` is true. The initialization guard matters. Before `Initialize` runs, `_connectionString` still holds whatever default the type has, and `UpdateConnectionString` copies Name and Type from the current value. Rebuilding then would publish a half-formed string and might even emit a ConnectionStringChanged message before anyone has registered. Leaving it to `Initialize` is also correct, because its own call to `UpdateConnectionString` reads the field. A value set between construction and initialization is therefore picked up by the first build.

I also considered answering a separate read-only request over the messenger, but that would mean inventing a message type the rest of the plugin does not know. The flag already travels inside the connection string, which consumers request through the existing ConnectionStringRequest and receive through ConnectionStringChanged. Assigning the rebuilt string through the `ConnectionString` property is enough: the setter already compares with `IsEqualTo` and sends the change message only when the result differs. Since the IsReadonly parameter is part of the parameter array, flipping the flag probably makes the strings unequal and triggers exactly one message. That depends on `IsEqualTo` comparing parameters, which I expect but still have to confirm.

Here is an example. Take a master whose service value is "opc.tcp://x" and an address with Level0 3 and Port 2. Today the rebuilt parameters are IsReadonly="True", AdditionalAddress="3/1", ShowAddress="True". Under the new code, with the default or the two-argument constructor, they are the same three pairs, so existing hosts see no difference. If the host then sets `IsReadonly = false`, the rebuild yields IsReadonly="False", AdditionalAddress="3/1", ShowAddress="True", with the same value and the same Name and Type. One ConnectionStringChanged message goes out, carrying the old and the new string.

Second example: no master and no address. Today the string has an empty value with IsReadonly="True" and ShowAddress="False". Constructed with `isReadonly` false, the first build in `Initialize` yields an empty value with IsReadonly="False" and ShowAddress="False". No extra message appears beyond the one the initial assignment already causes. The read-only flag stays independent of the passive state, which still depends only on the master and the address.

Edge cases: setting the same value twice does nothing, thanks to the early return. Setting it after disposal would still call `UpdateConnectionString`. That only touches the messenger's logger, the service's ConnectionString and the `ConnectionString` setter, and the messenger reference is left as is on dispose, just as a late property change from the service would do today. I don't add a disposal guard, since the class has none elsewhere. The class has no locking, and `IsReadonly` follows the same threading assumptions as the message handlers.

Some comments become false and need fixing. The file header says the manager builds a read-only connection string; it now builds one that is read-only unless configured otherwise. The summary on the removed static field goes with it. The summary on `UpdateConnectionString` now needs to say where the IsReadonly value comes from. The comments in `Initialize` remain true: `ConnectionString` must still be assigned before any rebuild, and the registrations still follow the first build.

Tests should pin down a few things. The two-argument constructor must still produce IsReadonly="True" in first position. The three-argument constructor with false must produce "False" from the very first build. Setting `IsReadonly` before `Initialize` must send no message. Setting it after `Initialize` must send exactly one ConnectionStringChanged whose new value differs only in that parameter. Setting it to its current value must send nothing. A ConnectionStringRequest answered after a switch must return the rebuilt string.

@@ -1,5 +1,5 @@
 /*
- * Builds a read-only connection string for the dashboard from the IO-Link master's device
+ * Builds a connection string (read-only unless configured otherwise) for the dashboard from the IO-Link master's device
  * connection service and the current device address, and publishes each change over the messenger.
  * Initialize registers for master-change messages, asks for the current master and address through
  * request callbacks, builds the first string, then registers for address changes and answers
@@ -34,11 +34,6 @@
 public class ConnectionDashboardDataManager : DisposableBase, INeedMessenger
 {
     /// <summary>
-    /// Shared pair placed first in every rebuilt parameter list; the value formats to "True".
-    /// </summary>
-    private static readonly KeyValuePair<string, string> IsReadonlyParameter = new KeyValuePair<string, string>(ConnectionStringParameterName_IsReadonly, string.Format("{0}", true));
-
-    /// <summary>
     /// Supplies the starting value whose Name and Type every rebuilt string keeps.
     /// </summary>
     private readonly Func<ConnectionString> _getConnectionString;
@@ -51,14 +46,31 @@
     private DeviceAddress? _deviceAddress;
     private IEngineeringComponent? _ioLinkMaster;
     private IDeviceConnectionService? _ioLinkMasterDeviceConnectionService;
+    /// <summary>
+    /// Value written into the IsReadonly parameter of every rebuilt string; true unless a caller
+    /// chooses otherwise.
+    /// </summary>
+    private bool _isReadonly;
     private const string ConnectionStringParameterName_IsReadonly = "IsReadonly";
     private const string ConnectionStringParameterName_AdditionalAddress = "AdditionalAddress";
     private const string ConnectionStringParameterName_ShowAddress = "ShowAddress";
 
     public ConnectionDashboardDataManager(Func<Guid, Task<IDeviceConnectionService>> getDeviceConnectionServiceAsync, Func<ConnectionString> getConnectionString)
+        : this(getDeviceConnectionServiceAsync, getConnectionString, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a data manager whose dashboard connection string carries the given IsReadonly value.
+    /// </summary>
+    /// <param name="getDeviceConnectionServiceAsync">Resolves a connection service from a component Id.</param>
+    /// <param name="getConnectionString">Supplies the starting connection string.</param>
+    /// <param name="isReadonly">True marks the dashboard connection string read-only; false allows editing.</param>
+    public ConnectionDashboardDataManager(Func<Guid, Task<IDeviceConnectionService>> getDeviceConnectionServiceAsync, Func<ConnectionString> getConnectionString, bool isReadonly)
     {
         _getDeviceConnectionServiceAsync = getDeviceConnectionServiceAsync ?? throw new ArgumentNullException(nameof(getDeviceConnectionServiceAsync));
         _getConnectionString = getConnectionString ?? throw new ArgumentNullException(nameof(getConnectionString));
+        _isReadonly = isReadonly;
     }
 
     public ConnectionString ConnectionString
@@ -85,6 +97,31 @@
     /// True if this data manager has been initialized, otherwise false.
     /// </summary>
     public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// True if the dashboard connection string is marked read-only, otherwise false. Changing the
+    /// value after initialization rebuilds the string and publishes the change.
+    /// </summary>
+    public bool IsReadonly
+    {
+        get { return _isReadonly; }
+        set
+        {
+            if (_isReadonly == value)
+            {
+                return;
+            }
+
+            _isReadonly = value;
+
+            // Before initialization the starting string is not built yet; the first rebuild in
+            // Initialize picks up the value.
+            if (IsInitialized)
+            {
+                UpdateConnectionString();
+            }
+        }
+    }
 
     /// <inheritdoc/>
     public IMessenger? Messenger { get; set; }
@@ -214,15 +251,19 @@
     }
 
     /// <summary>
-    /// Parameters end up in the order IsReadonly, optional AdditionalAddress, ShowAddress. With no
-    /// service the value stays empty, but ShowAddress is still "True" when a master or address is
-    /// known.
+    /// Parameters end up in the order IsReadonly, optional AdditionalAddress, ShowAddress. IsReadonly
+    /// is "True" or "False" following the IsReadonly property. With no service the value stays
+    /// empty, but ShowAddress is still "True" when a master or address is known.
     /// </summary>
     private void UpdateConnectionString()
     {
         Messenger?.Logger?.Info($"Updating connection string ...");
 
-        List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>> { IsReadonlyParameter };
+        // The IsReadonly value follows the current setting and formats to "True" or "False".
+        List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>(ConnectionStringParameterName_IsReadonly, string.Format("{0}", _isReadonly))
+        };
 
         // The address is shown when either a master or a device address is known.
         bool showAddress = _ioLinkMaster != null || _deviceAddress != null;
